When the chosen attendance filter matches no employee, ContextBind builds the whole page model a second time, repeating the department name and date. A field added to one copy could easily be missed in the other. Describe the model once, with what the page shows unchanged.

ContextBind handles an empty filter result by throwing away the model it is already working on and assigning chiefCabModels a new collection with a new ChiefCabModel inside. That second model takes departmentName from chiefCabModelsOriginal[0] and currentDate from datep in dd.MM.yyyy form. The only thing this branch really needs to change is the row list. The Clear() at the top of the try block is similar noise: the list it empties is soon replaced by the assignment from chiefCabModelsOriginal[0].Employees, and the model is built afresh for each call, so the list is probably empty already.

I keep the one model and give it a new empty ObservableCollection<Employee> when nothing matches. The tempting shortcut is to call Clear() in that branch, but it would be wrong. At that point chiefCabModels[0].Employees is the very collection held by chiefCabModelsOriginal[0], so clearing it would destroy the source rows and a later return to "Всего" would have nothing to show. Assigning a new list only moves the reference, and the comment should say so, because the trap is easy to fall into. A helper that builds the model would also remove the repetition, but it would still construct an object twice for no benefit.

Take activeType "Явки" with three employees all marked "Неявка". The status becomes "Явка" and the filter counts 0. Today a second model appears with the same department name and date and an empty list; afterwards the first model stays and its list is empty, so data starts from no rows either way. The original collection still holds its three rows. With activeType "Всего" the condition is false in both versions, and data starts from the original rows.

ContextBind keeps its signature, and the date and refresh code that also calls it needs no change. A test should bind a filter with no matches, check that the rows are empty while the department name and date are present, then switch back to "Всего" and check that every row returns. That last step is what catches an accidental in-place clear.

@@ -313,8 +313,6 @@
             };
             try
             {
-                chiefCabModels[0].Employees.Clear();
-
                 // Counts non-summary rows whose IsAppearance matches activeType. activeType holds
                 // plural tab names ("Явки", "Неявки") while rows hold "Явка" and "Неявка".
                 string status = activeType == "Явки" ? "Явка" : activeType == "Неявки" ? "Неявка" : activeType;
@@ -328,20 +326,12 @@
                 // method is what later in-place removals work on.
                 chiefCabModels[0].Employees = chiefCabModelsOriginal[0].Employees;
 
-                // When the chosen filter matches no employee, the model is replaced by an empty
-                // one. Everything below then works on an empty list, so the view shows no rows but
-                // still gets the counters.
+                // When the chosen filter matches no employee, the model gets a new empty list;
+                // calling Clear here would wipe the original collection. Everything below then
+                // works on an empty list, so the view shows no rows but still gets the counters.
                 if (filter.Count() == 0 && activeType != "Всего")
                 {
-                    chiefCabModels = new ObservableCollection<ChiefCabModel>()
-                    {
-                        new ChiefCabModel()
-                        {
-                            departmentName = chiefCabModelsOriginal[0].departmentName,
-                            currentDate = datep.Date.ToString("dd.MM.yyyy"),
-                            Employees = new ObservableCollection<Employee>()
-                        }
-                    };
+                    chiefCabModels[0].Employees = new ObservableCollection<Employee>();
                 }
 
                 // For "Всего" no case matches, so every row is kept.
